The quest menu logic repeats itself in ways that make small changes risky. The three failure replies to a main-quest reward claim each build their own copy of the same error popup, which differs only in the message text. The popup that shows a quest is likewise opened from two nearly identical calls that differ only in their buttons, and the reply contents are looked up again for every field. Please remove this repetition so each popup is described in one place. Players and callers should notice nothing: same texts, same buttons, same handled result codes, same order of steps.

The reward reply handler switches on result_code, and cases 1, 2 and 3 each hold a full OpenPopUp call. I compare them argument by argument: popup 0, the TitleQuestRewardError title, a Confirm button of type PositiveButton whose action closes the popup, then three nulls. The only thing that varies is the body text key, which is ContentQuestError1, ContentQuestError2 or ContentQuestError3. Anyone changing the button or the title has to make the same change three times, and a missed copy would show up only for one particular failure code.

OpenQuest has the same problem on a smaller scale. Its switch on Status has two arms that both open popup 7 with the quest id as a string and an empty third argument. New and OnDoing pass a Close button and a QuestShortcut button; everything else passes null in those two positions. The real decision is whether there are buttons, but the code expresses it as two complete calls, so the reader has to compare them to find that out.

For the failures, the suffix of each text key equals the result code, so a single helper taking the code can build the key. I keep the three case labels and let them fall together into one call. Moving the call into a default arm would be shorter, but it would change behaviour: a reply of 4 opens nothing today, and with a default arm it would ask for ContentQuestError4, a text that probably does not exist. The explicit labels keep the accepted set at exactly 1 to 3.

Building the key by concatenation has a cost: searching the code for ContentQuestError2 no longer finds this place. I could pass the full key from each case instead, but that keeps three arms alive merely to spell out a number the reply already carries. A short comment on the helper stating that the code is the suffix of the text key is enough to lead a reader back, and the common prefix is still searchable.

I want the helper to be static. The present failure arms go only through PopUpLogic.Instance and LangaugeController.Instance and use nothing of this component, so the callback has no need of the object to show an error. An instance method called from the lambda would make it capture this for no benefit. The static form keeps the failure path as independent of the component as it is now, while the success path still goes through Instance.OpenQuest as before.

The reply fields are the third repetition: result_code, rewards, completed_quests and opened_quests are each reached through result["contents"]. One local for the contents makes the handler easier to read, and the result code needs a local anyway because the helper receives it. Where the lookup happens matters. It has to stay inside the branch where error_code is "0", since a reply with another error code may well carry no contents, and today that path never touches them. I declare the local with var because its type is not spelled out in these lines.

I deliberately leave DataController.Instance.Quests[mainQuestId] alone in the success arm. A local for the quest looks like the same kind of tidying, but UpdateClearQuest and UpdateOpenQuest run after the status is set, and I would have to check whether either replaces the stored entry. The order there also matters: the status becomes Clear, the two list updates follow, and only then does OpenQuest read the status. I only shorten the arguments and move none of those calls.

In OpenQuest I start with both buttons null and fill them in when the status is New or OnDoing, then make a single OpenPopUp call. Reading the status once into a local mirrors the switch, which also evaluates it once. Both buttons keep the two-argument ButtonInfo constructor, so whatever default action that gives them stays. The method keeps its name and signature, which matters because QuestBarObject calls both OpenQuest and GetMainQuestReward with an id.

Take a reply with error_code "0" and result_code 2. Under the present lines it reaches the second failure arm and opens popup 0 with the text for ContentQuestError2. Under the new lines resultCode is 2, the grouped labels match, and the helper joins "ContentQuestError" and 2 into the same key, with the same title and Confirm button. For OpenQuest(15) with status OnDoing, both versions open popup 7 with "15", Close and QuestShortcut; with status Clear, both pass null for all four buttons.

A test should pin down the arguments that reach OpenPopUp: one check per failure code 1, 2 and 3 for its own text key, one for code 4 opening nothing, and one for a non-zero error_code without contents passing quietly. For OpenQuest, New and OnDoing should give the two buttons in the same positions, and Clear should give none. A successful claim is worth one check too, that the popup opened afterwards has no buttons, since that depends on the order of steps I am keeping.

@@ -29,10 +29,12 @@
             {
                 if (result["error_code"].ToString() == "0")
                 {
-                    switch (result["contents"]["result_code"].ToInt())
+                    var contents = result["contents"];
+                    int resultCode = contents["result_code"].ToInt();
+                    switch (resultCode)
                     {
                         case 0:
-                            RewardInfo.GetQuestRewards(result["contents"]["rewards"]);
+                            RewardInfo.GetQuestRewards(contents["rewards"]);
                             // The status is set to Clear before OpenQuest runs below, so that
                             // popup opens in its no-button form.
                             DataController.Instance.Quests[mainQuestId].Status = CommonValue.QuestStatus.Clear;
@@ -42,8 +44,8 @@
                                 TapjoyEventSubCategoryType.CLEAR_QUEST,
                                 DataController.Instance.Quests[mainQuestId].Title);
 							
-                            DataController.Instance.UpdateClearQuest(result["contents"]["completed_quests"]);
-                            DataController.Instance.UpdateOpenQuest(result["contents"]["opened_quests"]);
+                            DataController.Instance.UpdateClearQuest(contents["completed_quests"]);
+                            DataController.Instance.UpdateOpenQuest(contents["opened_quests"]);
                             Instance.OpenQuest(mainQuestId);
 
                             // Outside the Menu scene the reward is still applied, but sub-menu 0
@@ -52,19 +54,9 @@
                                 Instance.subMenus[0].UpdateUI();
                             break;
                         case 1:
-                            PopUpLogic.Instance.OpenPopUp(0, LangaugeController.Instance.GetText("TitleQuestRewardError"), LangaugeController.Instance.GetText("ContentQuestError1"),
-                                                    new ButtonInfo("Confirm", ButtonType.PositiveButton, () => { PopUpLogic.Instance.ClosePopUp(); }),
-                                                    null, null, null);
-                            break;
                         case 2:
-                            PopUpLogic.Instance.OpenPopUp(0, LangaugeController.Instance.GetText("TitleQuestRewardError"), LangaugeController.Instance.GetText("ContentQuestError2"),
-                                                   new ButtonInfo("Confirm", ButtonType.PositiveButton, () => { PopUpLogic.Instance.ClosePopUp(); }),
-                                                   null, null, null);
-                            break;
                         case 3:
-                            PopUpLogic.Instance.OpenPopUp(0, LangaugeController.Instance.GetText("TitleQuestRewardError"), LangaugeController.Instance.GetText("ContentQuestError3"),
-                                                   new ButtonInfo("Confirm", ButtonType.PositiveButton, () => { PopUpLogic.Instance.ClosePopUp(); }),
-                                                   null, null, null);
+                            OpenQuestRewardError(resultCode);
                             break;
                     }
                 }
@@ -78,19 +70,32 @@
     /// </summary>
     public void OpenQuest(int mainQuestId)
     {
-        switch (DataController.Instance.Quests[mainQuestId].Status)
+        ButtonInfo closeButton = null;
+        ButtonInfo shortcutButton = null;
+
+        var status = DataController.Instance.Quests[mainQuestId].Status;
+        if (status == CommonValue.QuestStatus.New || status == CommonValue.QuestStatus.OnDoing)
         {
-            case CommonValue.QuestStatus.New:
-            case CommonValue.QuestStatus.OnDoing:
-                PopUpLogic.Instance.OpenPopUp(7, mainQuestId.ToString(), string.Empty, new ButtonInfo("Close", ButtonType.NegativeButton), new ButtonInfo("QuestShortcut", ButtonType.PurpleButton), null, null);
-                break;
-            default:
-                PopUpLogic.Instance.OpenPopUp(7, mainQuestId.ToString(), string.Empty, null, null, null, null);
-                break;
+            closeButton = new ButtonInfo("Close", ButtonType.NegativeButton);
+            shortcutButton = new ButtonInfo("QuestShortcut", ButtonType.PurpleButton);
         }
+
+        PopUpLogic.Instance.OpenPopUp(7, mainQuestId.ToString(), string.Empty, closeButton, shortcutButton, null, null);
 
 
     }
+
+    /// <summary>
+    /// Shows the error popup for a failed reward claim. The result code is the suffix of the
+    /// ContentQuestError text key, so only codes that have such a text may be passed.
+    /// </summary>
+    static void OpenQuestRewardError(int resultCode)
+    {
+        PopUpLogic.Instance.OpenPopUp(0, LangaugeController.Instance.GetText("TitleQuestRewardError"), LangaugeController.Instance.GetText("ContentQuestError" + resultCode),
+                               new ButtonInfo("Confirm", ButtonType.PositiveButton, () => { PopUpLogic.Instance.ClosePopUp(); }),
+                               null, null, null);
+    }
+
     void OnDestroy()
     {
         // Clearing the static reference keeps later callers from reaching a destroyed object
